A delivery slip is always drawn on a single page, however many lines it has. A sale with a long list of items runs off the bottom of the printable area, in the preview and on paper alike, so the last lines and the total are lost. Each slip should take as many pages as its lines need. Every page should still say which sale it belongs to and show that the slip goes on. The total should appear once, on the slip's last page, and cover all of its lines.

Today createDocument keeps one counter, page, that serves both as the page number and as the index into the rows from search. Each PrintPage call draws slips.Rows[page] through printSlip and then sets HasMorePages to ++page < slips.Rows.Count. One sale always gets exactly one page. printSlip queries t_uriage_meisai for that sale and moves y down by height for every line, with no check against area.Bottom. After the loop it draws the rule and the 合計 row. A slip with more lines than the margin area can hold keeps drawing below the bottom margin. The printer clips what falls off the sheet, and the preview shows the same truncated page. The total is drawn last, so it is the first thing lost.

The cause is structural, not a layout constant. The document's page sequence equals the slip sequence, and printSlip has no way to say that it stopped partway. Enlarging the margins or shrinking the font would only move the limit. The fix is to let one slip span several PrintPage calls, and that needs state that survives between calls: which slip is current and which line to resume from.

I therefore replace the single counter with three captured variables: slip (the row index), line (the first line of that slip not yet printed) and lines (the slip's line table). printSlip changes from void to returning the index of the next unprinted line, and it takes the line table and a starting index. The PrintPage handler asks for the next page of the current slip. When the returned index reaches lines.Rows.Count, the handler moves to the next slip, resets line to 0 and clears lines. HasMorePages becomes slip < slips.Rows.Count. It stays true while the current slip still has lines, because slip has not advanced yet.

The query moves out of printSlip into a small slipLines helper, and the handler calls it only when lines is null, which happens on the first page of each slip. The other option suggested by the current shape is to leave the query inside printSlip and run it again on every page. That would hit the database once per sheet. It would also risk the pages of one slip disagreeing if the rows changed between two pages. Loading once per slip and keeping the table until the slip is done keeps the pages consistent. It also keeps the old behaviour of querying a slip's lines only when that slip is reached, not all slips up front.

BeginPrint already resets page so that a document can be printed again, for example from the preview window after it has been rendered once. The new handler has to reset all three variables. Otherwise a second print would begin mid-slip with a stale line table. That reset is the main thing a test should pin: render the same document twice and get identical page sequences.

Inside printSlip I reserve two rows below the last detail line, using limit = area.Bottom - height * 2. A line after a page's first is printed only while y + height * 2 <= limit. Here y is the row before it, so the new line sits at y + height and its text ends before y + height * 2. After the loop, y += height places the rule, and the footer text is drawn at y + height / 4. The footer's font height is height / 1.5, so the footer ends well inside the two reserved rows. The same footer slot serves both cases. On a page that is not the last it holds 次頁へ続く. On the last page it holds the 合計 row as before.

Progress has to be guaranteed. With a very small printable area, or a printer whose margins leave room for little more than the heading, the fit test could fail for the very first line. PrintPage would then return the same index forever and HasMorePages would never turn false. The loop condition therefore always admits the first line of a page (next == first). Every page of a slip with lines advances by at least one line even if that line overflows, which is no worse than today.

A sale with no lines needs care too. The while loop does not run, printSlip returns 0, and the handler's test 0 >= 0 advances to the next slip. Such a slip still gets exactly one page with 合計 0, as now. If the test were written as ">" it would loop on that slip, so the comparison is deliberately >=.

Continuation pages repeat the title and the three heading rows (売上№, 売上日, 得意先) and the column headers. A loose second sheet can then be matched to its sale. To make clear that it is not a new slip, the title on pages that start past the first line reads 納品書（続き） instead of 納品書. I considered numbering pages per slip, such as 1/3. That would require measuring all pages before drawing the first, and the continuation title plus the footer note already tell a reader that pages belong together.

The total must still add the stored kingaku values, not quantity times price, so it matches the printed column. It must now cover lines printed on earlier pages as well. Carrying a running sum across PrintPage calls would add another captured variable and another thing BeginPrint must reset. Since the whole line table is at hand on the last page, printSlip simply sums lines.Rows there. The formatting strings stay as they are: #,0.## for quantity and price and #,0 for the amount.

Take an example with two slips whose lines fit comfortably, say three lines each. Under the present code, page 0 draws row 0 and sets page to 1, 1 < 2 asks for more, page 1 draws row 1, and 2 < 2 ends the job. Under the new code, the first call prints all three lines of row 0 and returns 3. Since 3 >= 3, slip becomes 1 and HasMorePages is 1 < 2. The second call does the same for row 1, slip becomes 2, and 2 < 2 ends the job. Output is unchanged: the same two pages, the same title and the same total position.

Now take one slip of 45 lines where, say, 30 fit below the heading with the two reserved rows. Today all 45 lines are drawn on one page and the last 15 plus the total fall past the bottom margin. With the change, the first page prints lines 0 to 29, the rule and 次頁へ続く, and returns 30. Because 30 < 45, slip stays 0 and HasMorePages is true. The second page reuses the loaded table and prints 納品書（続き） with the same heading rows. It then prints lines 30 to 44, the rule and a 合計 over all 45 amounts, and returns 45. The handler advances and the job ends.

Callers are unaffected in signature. report, printTest and searchEvent go through createDocument and search exactly as before. printSlip and the new helper are private, so the only visible difference is the page count and the continuation text on long slips. Other comments need updating because the change makes them false: the file's header comment says one slip per page and a query per page, the createDocument summary says one sale per page, and the two-row walkthrough next to HasMorePages has to describe slips instead of pages.

Tests should pin four things. A slip whose lines fit gives one page with 納品書 and the total. An oversized slip gives more than one page, with the continuation title and note on all but the last. The total on the last page equals the sum of every kingaku. A slip with zero lines yields one page and the job still ends. Printing the same document twice must produce the same page count.

@@ -1,8 +1,10 @@
 /*
  * Runs the sales-slip screen: init fills the printer list and the kind combo, and search turns the
  * filled-in fields into one parameterized query over t_uriage, which searchEvent, report and
- * printTest all start from. createDocument keeps the matching rows and draws one slip per page,
- * and printSlip queries each slip's lines as its page is drawn. Controls are looked up by name on
+ * printTest all start from. createDocument keeps the matching rows and draws each slip on as many
+ * pages as its lines need, querying a slip's lines once when its first page is drawn; a slip that
+ * runs over repeats its heading on every page and shows its total on its last page only.
+ * Controls are looked up by name on
  * every use. A bad date or sales number moves focus to its field and stops the query with a
  * message.
  */
@@ -183,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// 該当する売上 1 件を 1 ページとする納品書。該当がなければ null。
+		/// 該当する売上 1 件ごとに、明細が収まるだけのページを使う納品書。該当がなければ null。
 		/// </summary>
 		public PrintDocument createDocument()
 		{
@@ -199,11 +201,20 @@
 			{
 				document.PrinterSettings.PrinterName = printer;
 			}
-			int page = 0;
-			// Both handlers share this counter; resetting it on each BeginPrint lets the same
-			// document print again, for example from the preview window, starting at the first
-			// slip.
-			document.BeginPrint += (sender, e) => page = 0;
+			// slip is the row being printed and line the first of its lines still to print; lines
+			// holds that row's lines, queried once when its first page is drawn and kept for the
+			// pages that follow.
+			int slip = 0;
+			int line = 0;
+			DataTable lines = null;
+			// The handlers share these; resetting them on each BeginPrint lets the same document
+			// print again, for example from the preview window, starting at the first slip.
+			document.BeginPrint += (sender, e) =>
+			{
+				slip = 0;
+				line = 0;
+				lines = null;
+			};
 			document.PrintPage += (sender, e) =>
 			{
 				// Drawn in points: Mono's PostScript output places text in points whatever the page unit.
@@ -211,25 +222,50 @@
 				// MarginBounds is in hundredths of an inch and a point is 1/72 inch, so each value
 				// is scaled by 0.72; a 100-unit margin becomes 72 points.
 				Rectangle m = e.MarginBounds;
-				printSlip(e.Graphics, new RectangleF(m.X * 0.72F, m.Y * 0.72F, m.Width * 0.72F, m.Height * 0.72F), slips.Rows[page]);
-				// With two rows, the first page draws row 0 and sets page to 1, and 1 < 2 asks for
-				// more; the second draws row 1, and 2 < 2 ends the job.
-				e.HasMorePages = ++page < slips.Rows.Count;
+				DataRow row = slips.Rows[slip];
+				if (lines == null)
+				{
+					lines = slipLines(row["uri_no"]);
+				}
+				line = printSlip(e.Graphics, new RectangleF(m.X * 0.72F, m.Y * 0.72F, m.Width * 0.72F, m.Height * 0.72F), row, lines, line);
+				// Once its last line is printed the next page starts the next slip; a slip without
+				// lines is finished after its one page, since 0 >= 0.
+				if (line >= lines.Rows.Count)
+				{
+					slip++;
+					line = 0;
+					lines = null;
+				}
+				// With two slips that fit a page each, the first page prints row 0 and sets slip to
+				// 1, and 1 < 2 asks for more; the second prints row 1, and 2 < 2 ends the job. A
+				// slip that runs over keeps slip unchanged, so more pages are asked for.
+				e.HasMorePages = slip < slips.Rows.Count;
 			};
 			return document;
 		}
 
-		private static void printSlip(Graphics g, RectangleF area, DataRow slip)
-		{
-			DataTable lines = DBAccess.Select("select shohin_nm, suryo, tanka, kingaku from t_uriage_meisai where uri_no = @uri_no order by gyo_no",
-				new Dictionary<string, object> { { "uri_no", slip["uri_no"] } });
+		/// <summary>
+		/// 売上 1 件の明細 (行№順)
+		/// </summary>
+		private static DataTable slipLines(object uri_no)
+		{
+			return DBAccess.Select("select shohin_nm, suryo, tanka, kingaku from t_uriage_meisai where uri_no = @uri_no order by gyo_no",
+				new Dictionary<string, object> { { "uri_no", uri_no } });
+		}
+
+		/// <summary>
+		/// 納品書 1 ページ: lines の first 行目から収まるだけ印字し、次に印字する行を返します。
+		/// </summary>
+		private static int printSlip(Graphics g, RectangleF area, DataRow slip, DataTable lines, int first)
+		{
 			using (Font title = new Font("ＭＳ ゴシック", 20F, FontStyle.Bold))
 			using (Font font = new Font("ＭＳ ゴシック", 10.5F))
 			using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
 			{
 				float y = area.Top;
 				float height = font.GetHeight(g) * 1.5F;
-				g.DrawString("納品書", title, Brushes.Black, area.Left + area.Width / 2F, y, center);
+				// A page that does not start with the first line continues the slip before it.
+				g.DrawString(first == 0 ? "納品書" : "納品書（続き）", title, Brushes.Black, area.Left + area.Width / 2F, y, center);
 				y += title.GetHeight(g) * 2;
 				// The stored text must be yyyyMMdd or ParseExact throws mid-print; 20261201 prints
 				// as 2026/12/01.
@@ -242,21 +278,40 @@
 				}
 				y += height;
 				printLine(g, font, area, y, "品名", "数量", "単価", "金額");
-				decimal total = 0;
-				foreach (DataRow line in lines.Rows)
-				{
+				// Two rows stay free below the last line for the rule and for the total or the note
+				// that the slip goes on. The first line of a page prints even when it does not fit,
+				// so every page moves on by at least one line.
+				float limit = area.Bottom - height * 2;
+				int next = first;
+				while (next < lines.Rows.Count && (next == first || y + height * 2 <= limit))
+				{
+					DataRow line = lines.Rows[next];
 					y += height;
 					// Quantity and price keep up to two decimals, 12.5 as 12.5 and 100 as 100; the
 					// amount shows whole units, 1250 as 1,250. The casts need decimal columns.
 					printLine(g, font, area, y, (string)line["shohin_nm"], ((decimal)line["suryo"]).ToString("#,0.##"),
 						((decimal)line["tanka"]).ToString("#,0.##"), ((decimal)line["kingaku"]).ToString("#,0"));
-					// The total adds the stored amounts rather than quantity times price, so it
-					// matches the printed column.
-					total += (decimal)line["kingaku"];
+					next++;
 				}
 				y += height;
 				g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
-				printLine(g, font, area, y + height / 4, "合計", "", "", total.ToString("#,0"));
+				if (next < lines.Rows.Count)
+				{
+					printLine(g, font, area, y + height / 4, "次頁へ続く");
+				}
+				else
+				{
+					// The total adds the stored amounts of every line of the slip, those on earlier
+					// pages included, rather than quantity times price, so it matches the printed
+					// column.
+					decimal total = 0;
+					foreach (DataRow line in lines.Rows)
+					{
+						total += (decimal)line["kingaku"];
+					}
+					printLine(g, font, area, y + height / 4, "合計", "", "", total.ToString("#,0"));
+				}
+				return next;
 			}
 		}
 
